The reader's constructor hand-rolls the native allocation in a way that is hard to follow. The null and non-null branches repeat the same bookkeeping, and the cleanup flag is set in both of them. The allocate-construct-or-free step should read as a single self-contained operation. The reader must still end up with the same native object, or null, and must still free the memory if construction fails.

Today the constructor first sets up the closed signaller and the disposed flag. It then asks `NativeMethods.@new(33012u)` for raw memory and enters a try block with two branches. When the pointer is non-null it calls `NativeMethods.CQualeliaFileConstructor(f)`, sets `b1 = true` and stores the result in `m_file`. When the pointer is null it builds a null `temp`, sets `b1 = true` and stores that null in `m_file`. The finally block frees `f` only when `b1` is still false, which can only happen if the constructor call threw. The null branch exists only to keep the flag and the assignment symmetrical. It cannot fail, so wrapping it in the try/finally adds nothing. The constructor mixes this low-level memory protocol with the reader's own setup and the choice between the two `Open` calls.

I want the allocation to live in one private static helper. It returns the constructed pointer, or null when the raw allocation returned null. The null case returns early, before any try block. Only the constructor call sits inside the try, guarded by a flag that is set right after the call returns, and the finally still calls `NativeMethods.delete` when that flag is false. The reader's constructor then reduces to a single assignment to `m_file`, and its comment has to change to describe that call instead of the old flag. I prefer this to merely collapsing the two branches in place. The helper gives the allocate-or-free rule a single home and keeps the constructor about the reader.

The ordering must stay intact. `m_bFileClosed` and `m_bDisposed` are still set before the allocation, and the `Open` dispatch on `openForUpdate` still follows it. If the native constructor throws, the assignment to `m_file` never happens, exactly as before, because the old assignment came after the call inside the try. The exception still propagates out of the reader's constructor. The helper must stay `unsafe` because it deals in `CQualeliaFile*`. Returning the `null` literal from a pointer-returning method is valid C#. I deliberately leave the `Open(fileName)` versus `Open(fileName, true)` choice alone. `Open(String)` is virtual, so routing both cases through the two-argument overload could skip an override. The doc comment on `m_file` still holds as written.

Two inputs show the behaviour is unchanged. First, suppose the raw allocation yields null. Today the else branch runs, `b1` becomes true, `m_file` is null and the finally does nothing. With the helper, it returns null before entering the try, nothing is freed, and `m_file` is null. Second, suppose allocation succeeds but `CQualeliaFileConstructor` throws. Today `b1` stays false, the finally deletes `f`, and `m_file` stays at its default null while the exception escapes. With the helper, the flag stays false, the finally deletes `f`, and the exception escapes before the assignment, so `m_file` is again null.

A test should pin down that a reader constructed normally has a non-null `m_file`, so that `RawMode` and `PreLoad` can be read. If the native layer can be made to fail construction, the test should also check that the memory is released and that the exception reaches the caller. No public member, signature or observable result changes.

@@ -40,34 +40,9 @@
 
             m_bDisposed = false;
 
-            // Allocates raw native memory and then runs the native constructor in it. b1 records
-            // that the constructor call returned.
-            CQualeliaFile* f = (CQualeliaFile*)NativeMethods.@new(33012u);
-
-            bool b1 = false;
-
-            try
-            {
-                if (f != null)
-                {
-                    CQualeliaFile* temp = NativeMethods.CQualeliaFileConstructor(f);
-                    b1 = true;
-                    m_file = temp;
-                }
-                else
-                {
-                    CQualeliaFile* temp = (CQualeliaFile*)null;
-                    b1 = true;
-                    m_file = temp;
-                }
-            }
-            finally
-            {
-                // Frees the allocation only when the constructor call threw, so the memory is not
-                // lost on failure.
-                if (!b1)
-                    NativeMethods.delete((void*)f);
-            }
+            // Allocates and constructs the native object; m_file stays null if the allocation
+            // returned null.
+            m_file = AllocateNativeFile();
 
             if (openForUpdate)
                 Open(fileName, true);
@@ -85,6 +60,32 @@
             {
                 ReleaseResources();
                 m_bDisposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Allocates raw native memory and runs the native constructor in it. Returns null if the
+        /// allocation returned null.
+        /// </summary>
+        unsafe static CQualeliaFile* AllocateNativeFile()
+        {
+            CQualeliaFile* f = (CQualeliaFile*)NativeMethods.@new(33012u);
+            if (f == null)
+                return null;
+
+            bool constructed = false;
+            try
+            {
+                CQualeliaFile* temp = NativeMethods.CQualeliaFileConstructor(f);
+                constructed = true;
+                return temp;
+            }
+            finally
+            {
+                // Frees the allocation only when the constructor call threw, so the memory is not
+                // lost on failure.
+                if (!constructed)
+                    NativeMethods.delete((void*)f);
             }
         }
 
